In LogAuditoria, registrar() builds each parameter of the INSERT_LOG_AUDITORIA call by repeating the same three steps four times: create it, set its value, add it. Adding or changing a field of the audit record means copying that pattern again. Parameter names, types, values and order must not change.

For each of the four stored-procedure parameters, registrar() declares a numbered local (p1 to p4), builds a SqlParameter from a name and a SqlDbType, assigns Value and adds it to objComando.Parameters. Only the name, the type and the value differ between the four blocks. The numbered locals are never used after they are added, so they are only noise. The repetition makes a mismatch easy, such as setting p3's value and then adding p2 again, and it is hard to spot among near-identical lines.

I want one small private static helper in the class that takes the command, the parameter name, the SqlDbType and the value as object, and does the create, assign and add in one place. Each block in registrar() then becomes a single call. I could have used Parameters.AddWithValue, but that infers the SQL type from the CLR value. For @DESCRIPCION, NVarChar is stated explicitly today, and a null descripcion would infer nothing useful. Keeping the SqlDbType as an explicit argument preserves exactly what is sent. The helper stays private so no caller sees a new member.

Behaviour must be identical. Value is already typed object on SqlParameter, so passing codigoOpcion, CodUsuario and (int)tipoOperacion as object boxes them the same way the current assignments do. A null descripcion still reaches Value as null, as it does now, so whatever the procedure does with that case stays unchanged. The calls stay in the same order, so the collection still holds @CODOPC, @CODUSU, @TIPOPE, @DESCRIPCION. The try/finally around Open and ExecuteNonQuery is not touched.

For example, with codigoOpcion = 0, CodUsuario = 15, tipoOperacion = OperacionLog.INSERT and descripcion = "Codigo: 7; ", the command today carries @CODOPC Int 0, @CODUSU Int 15, @TIPOPE Int (the enum's integer value) and @DESCRIPCION NVarChar "Codigo: 7; ". After the refactor it carries exactly the same four parameters in the same order. A test should build a LogAuditoria and inspect the prepared command's parameters, checking the names, SqlDbType, values and order against those four entries.

@@ -66,21 +66,10 @@
             SqlCommand objComando = new SqlCommand("INSERT_LOG_AUDITORIA", cnx);
             objComando.CommandType = CommandType.StoredProcedure;
 
-            SqlParameter p1 = new SqlParameter("@CODOPC", SqlDbType.Int);
-            p1.Value = codigoOpcion;
-            objComando.Parameters.Add(p1);
-
-            SqlParameter p2 = new SqlParameter("@CODUSU", SqlDbType.Int);
-            p2.Value = CodUsuario;
-            objComando.Parameters.Add(p2);
-
-            SqlParameter p3 = new SqlParameter("@TIPOPE", SqlDbType.Int);
-            p3.Value = (int)tipoOperacion;
-            objComando.Parameters.Add(p3);
-
-            SqlParameter p4 = new SqlParameter("@DESCRIPCION", SqlDbType.NVarChar);
-            p4.Value = descripcion;
-            objComando.Parameters.Add(p4);
+            agregarParametro(objComando, "@CODOPC", SqlDbType.Int, codigoOpcion);
+            agregarParametro(objComando, "@CODUSU", SqlDbType.Int, CodUsuario);
+            agregarParametro(objComando, "@TIPOPE", SqlDbType.Int, (int)tipoOperacion);
+            agregarParametro(objComando, "@DESCRIPCION", SqlDbType.NVarChar, descripcion);
 
             // The command and connection are released even when Open or the insert fails, and the
             // exception still reaches the caller.
@@ -95,5 +84,15 @@
                 cnx.Close();
             }
         }
+
+        /// <summary>
+        /// Crea un parametro con el nombre, tipo y valor dados y lo agrega al comando
+        /// </summary>
+        private static void agregarParametro(SqlCommand objComando_p, string strNombre_p, SqlDbType tipo_p, object objValor_p)
+        {
+            SqlParameter objParametro = new SqlParameter(strNombre_p, tipo_p);
+            objParametro.Value = objValor_p;
+            objComando_p.Parameters.Add(objParametro);
+        }
     }
 }
